The document test for named sessions can hardly fail. It downloads a file and then asserts something that is always true, so a sign-in page or an empty body saved under the .docx name counts as success. It also tries only the plain portal URL, never the H, M or T paths.

The test should fail unless a real .docx package arrives, and it should cover the plain URL and all three portal paths. A failure should say which kind of URL it came from. Without this, a named session that stops working for documents could go unnoticed.

The document test builds one URL, downloads it to TestDocument.docx in the temp folder, and then asks whether the file exists. If it does, the test calls Assert with the literal true. If it does not, nothing is asserted at all. Either way the check cannot fail, and the message about a file that was not downloaded can never be shown. The only route to a failure is an exception from the download, which the catch block turns into a failed assertion.

That leaves out the failure that matters most for a named session. When a portal does not accept a session, it probably answers with a page rather than an error status, either directly or through a redirect that WebClient follows by itself. DownloadFile then writes that page to disk without complaint. The file exists, the test passes, and no document was ever delivered.

A small example shows it. Suppose the response body is a page starting with "<html>". Its first four bytes are 3C 68 74 6D. Under the present lines File.Exists is true, Assert(true, ...) runs, and the test is green. With the new check those four bytes are compared with 50 4B 03 04, they differ, and the assertion fails with the number of bytes that arrived. An empty body behaves the same way: today it passes, while afterwards Take yields no bytes, SequenceEqual is false, and the message reports 0 bytes.

The four bytes are the header of the first entry in a ZIP file, and a .docx file is a ZIP package. On their own they would also accept any other ZIP archive, so I add a second check for the entry name [Content_Types].xml, which every Open XML package has to contain. ZIP stores entry names uncompressed, so I can look for the name in the raw bytes decoded as ASCII. Bytes outside ASCII become question marks, which does no harm to a search for a plain ASCII name.

I considered opening the file with the ZIP classes of the framework and reading the entry properly. That would probably need an extra assembly reference in the test project, which is a lot for one yes-or-no question. Comparing the size or a hash with a known value would be stricter, but it would break whenever somebody edits the stored document, and it says nothing more about whether the session worked. The signature and the entry name are enough to tell a document from a page.

The second gap is the path. The present URL has the form base, then "/?DocumentId=", so it never carries a portal letter. I give the URL its own builder with the letter as a placeholder. An empty string yields "/?DocumentId=7f361500-8aa2-11e4-bb78-902b34b80ee3&Action=api" and so on, which is exactly the request made today. "M" yields "/M?DocumentId=" with the same remainder. The plain form stays and goes first, so the existing case is kept and the three letters are added to it.

I do not assert a Force parameter for these requests. Whether a document call records a rewrite path in the same manner as a rendered page is something I would have to confirm first, and the purpose here is the delivered file. I also rely on the portal serving a document under a letter path just as it does under the plain one. That is probably so, because the query string with Action=api is identical, but it is the first thing to check if one of the new cases fails.

With four downloads in one test, a bare error text is no longer enough. The catch block today reports "Error : " followed by the exception message, which would not tell the tablet path from the plain one. I put the kind of URL into that text. The package checks run inside the same try, so if a failed assertion is raised as an exception, as it probably is, it passes through the same catch and gets the same label. The helper for the file therefore needs only the path.

The fixed file name stays usable. Each download finishes, is checked and is deleted in finally before the next one starts, so a later case cannot be satisfied by a file left over from an earlier one. ReadAllBytes closes the file before it returns, so the delete is not blocked. A failure stops the remaining kinds of URL from being tried, which is acceptable since the label says where it stopped.

What this test has to pin down is that all four URLs deliver a package, and that a page, an empty body or an unrelated archive does not pass. One assumption needs a look before relying on it: the stored document must really be a .docx file. The file name the test uses says so, but until now nothing has verified it. The comment at the top of the class should mention the new coverage too.

@@ -4,7 +4,9 @@
  * Force parameter into the rewrite path. Setup makes sure the admin named session exists in the
  * named session folder, then switches unit-testing mode on for it under a fresh test context id.
  * The assert helpers read tokens stored under that id through UnitTestController.GetTokenValue, so
- * setup must run before them. Other tests create their own named sessions and accounts and delete
+ * setup must run before them. The document test downloads through the plain portal URL and through
+ * the H, M and T paths, and checks each time that the file is an Open XML package.
+ * Other tests create their own named sessions and accounts and delete
  * them in finally blocks. Teardown switches testing mode off and removes the admin named session.
  */
 using TorveNor;
@@ -31,6 +33,13 @@
     {
         public const string NAMED_SESSION_NAME = "ADMIN_NAMED_SESSION_FOR_TEST";
         /// <summary>
+        /// A .docx file is a ZIP package: it starts with these four bytes and always holds an
+        /// entry with this name.
+        /// </summary>
+        private static readonly byte[] PACKAGE_SIGNATURE = { 0x50, 0x4B, 0x03, 0x04 };
+        private const string PACKAGE_CONTENT_TYPES_ENTRY = "[Content_Types].xml";
+
+        /// <summary>
         /// Both fields stay null until setup assigns them; every URL builder and token lookup
         /// depends on them.
         /// </summary>
@@ -280,9 +289,27 @@
 
         }
 
+        /// <summary>
+        /// The plain portal URL is checked first, then H, M and T; a failing assertion stops the
+        /// later URLs from being checked.
+        /// </summary>
         public void TestDocumentWithNamedSession()
         {
-            var documentURL = string.Format("{0}/?DocumentId={1}&Action=api&sessionId={2}{3}", portalBaseURL, "7f361500-8aa2-11e4-bb78-902b34b80ee3", "NS-", NAMED_SESSION_NAME);
+            AssertDocumentNamedSession(DocumentWithNamedSession(string.Empty), "Default");
+            AssertDocumentNamedSession(DocumentWithNamedSession("H"), "HTML");
+            AssertDocumentNamedSession(DocumentWithNamedSession("M"), "Mobile");
+            AssertDocumentNamedSession(DocumentWithNamedSession("T"), "Tablet");
+        }
+
+        private string DocumentWithNamedSession(string typeOfPortal)
+        {
+            // An empty portal type gives the plain form, base + "/?DocumentId=...".
+            string Url = string.Format("{0}/{4}?DocumentId={1}&Action=api&sessionId={2}{3}", portalBaseURL, "7f361500-8aa2-11e4-bb78-902b34b80ee3", "NS-", NAMED_SESSION_NAME, typeOfPortal);
+            return Url;
+        }
+
+        private void AssertDocumentNamedSession(string documentURL, string urlType)
+        {
             // The download goes to a fixed file name in the temp folder, which is deleted in
             // finally whether or not the download succeeded.
             var filepath = Path.GetTempPath() + "\\TestDocument.docx";
@@ -290,17 +317,15 @@
             {
                 WebClient wc = new WebClient();
                 wc.DownloadFile(documentURL, filepath);
-                if (File.Exists(filepath))
-                {
-                    FrameworkUnitTestAssertion.Assert(true, "Fail: Expected file : {0} not downloaded.");
-                }
+                FrameworkUnitTestAssertion.Assert(File.Exists(filepath), string.Format("Fail: Expected file : {0} not downloaded.", filepath));
+                AssertOpenXmlPackage(filepath);
                 
             }
             catch (Exception e)
             {
                 // Any exception from the download becomes a failed assertion carrying its message
                 // instead of escaping the test.
-                FrameworkUnitTestAssertion.Assert(false,"Error : {0}",e.Message);
+                FrameworkUnitTestAssertion.Assert(false, string.Format("Error for {0} portal URL : {1}", urlType, e.Message));
             }
             finally
             {
@@ -309,6 +334,18 @@
             }
         }
         
+        private void AssertOpenXmlPackage(string filepath)
+        {
+            byte[] content = File.ReadAllBytes(filepath);
+            // An empty body, or a page saved under the .docx name, fails here.
+            bool hasSignature = content.Take(PACKAGE_SIGNATURE.Length).SequenceEqual(PACKAGE_SIGNATURE);
+            FrameworkUnitTestAssertion.Assert(hasSignature, string.Format("Fail : downloaded file of {0} bytes is not a ZIP package", content.Length));
+            // Entry names are stored uncompressed in a ZIP file, so the name can be searched for in
+            // the raw bytes; this rejects archives that are not Open XML packages.
+            string packageText = System.Text.Encoding.ASCII.GetString(content);
+            FrameworkUnitTestAssertion.Assert(packageText.Contains(PACKAGE_CONTENT_TYPES_ENTRY), string.Format("Fail : downloaded package has no {0} entry", PACKAGE_CONTENT_TYPES_ENTRY));
+        }
+
         public void TestNamedSessionExportImport()
         {
             // Create Named session
